The startup loader can hang forever. With no network it polls without limit and never leaves the connection step. If the achievements, ads or leaderboards plugin never reports that it is initialized, the chain stops there too. Either way the player sits on the loading label and never reaches the game.

Startup should always reach the next scene. The wait for a network and the wait for each plugin should each have a limit that can be set in the Inspector. A zero or negative limit keeps today's endless wait.

When a limit runs out, the label should say so and loading should go on. A plugin that failed to start should get no Google Play adapter. The order of the reported states must not change.

Today `CheckConnection` loops while `Application.internetReachability` equals `NotReachable`, waiting half a real-time second on each pass. Nothing ends that loop except a reachable network. `Initialize` has the same weakness. It calls each plugin's `Initialize` and then waits on `WaitUntil(() => ...IsInitialized)`. The comment there already says that a plugin which never reports `IsInitialized` halts the chain. `StartLoadingScene` is only started at the end of `Initialize`, so any of these four waits can keep the scene from ever loading. The cause is plain: every wait is unbounded and has no way out.

I want each wait to have its own limit, set through two serialized fields, `connectionTimeout` and `pluginTimeout`, both defaulting to 10 seconds. A value of zero or less turns the limit off and keeps today's behaviour. That way a scene that depends on the old endless wait can opt back into it without touching code. I check the limit as `timeout > 0f && elapsed >= timeout`, so the disabled case never enters the give-up branch.

For the connection step I keep the existing half-second polling and count the time waited in a local `waited`. I add 0.5f after each yield. Once `waited` reaches `connectionTimeout` while the network is still unreachable, the label changes to "No internet connection, continuing offline...". It is held for one more half second so the player can read it, and then the loop breaks. The flow then falls through to the existing `StartCoroutine(Initialize())`.

Example with no network and the default 10: the loop runs twenty half-second waits, one after the other, before `waited` equals 10. The offline message therefore appears about 10.5 seconds in, counting the initial 0.5-second wait, and `Initialize` starts half a second after that. Under the present lines the same device stays on "Checking internet connection..." forever.

For the plugins, `WaitUntil` cannot time out, so I need a small helper coroutine, `WaitForPlugin`. It takes a display name, a `Func<bool>` that reads `IsInitialized`, and an `Action<bool>` callback that reports the outcome. It measures elapsed time with `Time.realtimeSinceStartup` rather than `Time.time`. The existing comment notes that the real-time waits still pass when `Time.timeScale` is zero, and the plugin limit should behave the same way. It yields one frame per check, as `WaitUntil` did. When the limit passes, it writes "<name> did not start, skipping...", reports false and stops. Otherwise it reports true.

A callback is needed because a coroutine cannot hand back a value. Capturing locals in the lambdas is fine inside an iterator method. `Initialize` yields on `StartCoroutine(WaitForPlugin(...))`, so the plugins still start strictly one after another, as before. The helper needs `Func` and `Action`, so I add `using System;`. Nothing in the file uses `Random` or `Object` by bare name, so the new import does not create an ambiguity with `UnityEngine`.

Adapter selection needs one more guard. Calling `SetCurrentAdapter` on a plugin that never initialized is probably asking for trouble inside that plugin. So I keep `achievementsReady` and `leaderboardsReady` from the callbacks and choose each adapter only when its flag is true. The ads plugin gets no adapter today, so its result is only waited on and not stored. I considered making a plugin timeout fatal and stopping the loader, but that reproduces the hang with a different message. Skipping matches the stated goal of always reaching the game.

Example for the plugins: achievements initializes at once, ads never does, leaderboards initializes. Under the present lines the chain stops at the ads wait and never moves on. Under the new lines achievements reports true straight away. After 10 real seconds the label reads "Ads did not start, skipping...". Leaderboards then initializes and reports true, both adapters are set, and "Starting game..." follows.

The `LoaderState` enum and the order of transitions do not change. The loader still sets `CheckingConnection`, then `Initializing`, then `Finished`, and I add no new state value. The boot test that records distinct states and expects exactly those three in that order is therefore unaffected. Skipped plugins and the offline path are visible only in the label. A caller polling `State` sees the same sequence; it simply always reaches `Finished` when a limit is on. The header comment and the comment above the polling loop both describe the endless wait, so both need rewording, and the `Initialize` comment about halting the chain becomes false and gets rewritten. `Start`, `StartLoadingScene` and the comment about `LoadSceneAsync` not being awaited stay as they are.

A test should pin down several cases. With reachability forced unreachable and a small `connectionTimeout`, `State` should still reach `Finished`. With a plugin stubbed to never initialize, the loader should go on to `Finished` and should not set that plugin's adapter. With a timeout of zero, both waits should behave as before and stay put. One more case covers the edge where a plugin reports `IsInitialized` before the first check: the helper reports true without yielding, which matches what `WaitUntil` did.

@@ -1,9 +1,12 @@
 /*
- * Runs the startup scene as a chain of coroutines. It first waits until a network is reachable. It
- * then starts the achievements, ads and leaderboards plugins one at a time, and after that picks
- * the Google Play adapters. Last, it starts loading the next scene. State and the label follow
- * each step, so other code can poll State.
+ * Runs the startup scene as a chain of coroutines. It first waits for a network, for at most
+ * connectionTimeout seconds, and goes on offline after that. It then starts the achievements, ads
+ * and leaderboards plugins one at a time, giving each at most pluginTimeout seconds, and after
+ * that picks the Google Play adapters for the plugins that started. Last, it starts loading the
+ * next scene. State and the label follow each step, so other code can poll State. A timeout of
+ * zero or less waits without limit.
  */
+using System;
 using System.Collections;
 using WelbeVo;
 using GoogleMobileAds.Api;
@@ -28,6 +31,8 @@
 
     [SerializeField] private string nextSceneName;
     [SerializeField] private Text stateText;
+    [SerializeField] private float connectionTimeout = 10f;
+    [SerializeField] private float pluginTimeout = 10f;
 
     /// <summary>
     /// Holds Starting, the enum's first value, until CheckConnection sets it.
@@ -48,10 +53,20 @@
         // Real-time waits still pass when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(0.5f);
 
-        // Polls every half second with no limit, so with no network the loader stays on this step.
+        // Polls every half second until a network is reachable or connectionTimeout seconds pass;
+        // after that the loader goes on without a network rather than staying on this step.
+        float waited = 0f;
         while (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            if (connectionTimeout > 0f && waited >= connectionTimeout)
+            {
+                stateText.text = "No internet connection, continuing offline...";
+                yield return new WaitForSecondsRealtime(0.5f);
+                break;
+            }
+
             yield return new WaitForSecondsRealtime(0.5f);
+            waited += 0.5f;
         }
 
         StartCoroutine(Initialize());
@@ -64,20 +79,33 @@
         stateText.text = "Initializing plugins...";
         yield return new WaitForSecondsRealtime(0.5f);
 
+        bool achievementsReady = false;
+        bool leaderboardsReady = false;
+
         PriledexUnit.Achievements.Initialize();
-        // Each plugin must report IsInitialized before the next one starts; one that never does
-        // halts the chain here.
-        yield return new WaitUntil(() => PriledexUnit.Achievements.IsInitialized);
+        // Each plugin gets pluginTimeout seconds to report IsInitialized before the next one starts;
+        // one that never does is skipped instead of halting the chain.
+        yield return StartCoroutine(WaitForPlugin("Achievements",
+            () => PriledexUnit.Achievements.IsInitialized, ready => achievementsReady = ready));
 
         PriledexUnit.Ads.Initialize();
-        yield return new WaitUntil(() => PriledexUnit.Ads.IsInitialized);
+        yield return StartCoroutine(WaitForPlugin("Ads",
+            () => PriledexUnit.Ads.IsInitialized, ready => { }));
 
         PriledexUnit.Leaderboards.Initialize();
-        yield return new WaitUntil(() => PriledexUnit.Leaderboards.IsInitialized);
+        yield return StartCoroutine(WaitForPlugin("Leaderboards",
+            () => PriledexUnit.Leaderboards.IsInitialized, ready => leaderboardsReady = ready));
 
-        // Adapters are chosen only after all three plugins are initialized.
-        PriledexUnit.Achievements.SetCurrentAdapter<GooglePlayAchievementsAdapter>();
-        PriledexUnit.Leaderboards.SetCurrentAdapter<GooglePlayLeaderboardsAdapter>();
+        // Adapters are chosen only for the plugins that finished initializing in time.
+        if (achievementsReady)
+        {
+            PriledexUnit.Achievements.SetCurrentAdapter<GooglePlayAchievementsAdapter>();
+        }
+
+        if (leaderboardsReady)
+        {
+            PriledexUnit.Leaderboards.SetCurrentAdapter<GooglePlayLeaderboardsAdapter>();
+        }
 
         StartCoroutine(StartLoadingScene());
     }
@@ -92,4 +120,26 @@
         SceneManager.LoadSceneAsync(nextSceneName);
         state = LoaderState.Finished;
     }
+
+    /// <summary>
+    /// Waits, in real time, until isInitialized returns true or pluginTimeout seconds pass, and
+    /// reports through onDone whether the plugin started in time.
+    /// </summary>
+    private IEnumerator WaitForPlugin(string pluginName, Func<bool> isInitialized, Action<bool> onDone)
+    {
+        float started = Time.realtimeSinceStartup;
+        while (!isInitialized())
+        {
+            if (pluginTimeout > 0f && Time.realtimeSinceStartup - started >= pluginTimeout)
+            {
+                stateText.text = pluginName + " did not start, skipping...";
+                onDone(false);
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        onDone(true);
+    }
 }
